A plot survey attachment keeps handing out the parent it looked up first. If PlotSurveyPlotSurveyFK has been read and PlotSurveyFK is then given another survey's id, the property still returns the old survey. PlotSurveyAttachmentTypeAttachmentType does the same when AttachmentType changes. Anything acting on the parent after a reassignment, such as the notification after posting, then works with the wrong record.

Both parents should always match the key the attachment holds at that moment, and be null when no row exists for that key. While the key stays the same, a parent already found should not be queried again.

The two parent properties load lazily. PlotSurveyPlotSurveyFK returns null when PlotSurveyFK is below 1, and otherwise returns the private field if it is filled, or fills it from a query on tbPlotSurvey. PlotSurveyAttachmentTypeAttachmentType follows the same pattern, with a HasValue check on AttachmentType and a query on tbPlotSurveyAttachmentType. In both, the key decides whether a parent is returned at all, but it decides which parent only on the first successful read.

That is the cause of the problem. The null-coalescing expression asks a single question, whether something is already stored, and never whether the stored object belongs to the present key. Once the field is filled, nothing in the getter empties or replaces it. The scalar key and the navigation property can therefore disagree on one object, and no exception or null hints at it.

Take an attachment with PlotSurveyFK at 12. The first read of PlotSurveyPlotSurveyFK queries for EntryID=12 and stores that survey. Someone then moves the attachment by setting PlotSurveyFK to 15. Under the present lines the next read passes the check against 1, finds the field filled and returns survey 12. Under the new lines the remembered key 12 differs from 15, so the getter queries for EntryID=15 and returns that survey.

The attachment type has one more route to the same fault. Let AttachmentType be 3 and its parent be read, then set it to null, then to 4. While it is null the property correctly returns null, but the field keeps type 3. As soon as the value is 4, the present getter returns type 3 again. With the key remembered, 4 does not equal 3 and the right type is read. Passing through null needs no special handling.

This matters because the parent is used for real work. After posting, the business logic passes entity.PlotSurveyPlotSurveyFK on to NotifyAfterPost, so an entity whose survey was reassigned after an earlier read would trigger a notification about the survey it has just left. The code that writes attachments uses the scalar PlotSurveyFK and AttachmentType, so the saved row would be right while the notification is wrong, which is an awkward mismatch to trace.

I want to record, next to each stored parent, the key it was read with, and to trust the stored object only while that key equals the current one. The getter keeps its early return, then checks for an empty field or a different key, loads if either holds, and returns the field. The comparison sits exactly where the wrong answer is given today, so it holds no matter how the key came to change.

The obvious alternative is to clear the stored parent from the setters of PlotSurveyFK and AttachmentType. That would turn two plain auto-properties into ones with backing fields and side effects, and both are probably filled by data readers and model binding as well as by hand. I would rather leave the mapped columns alone. Comparing the key with the parent's own EntryID is shorter, but it leans on the parent classes exposing that member as the queries suggest, and remembering the key needs no such assumption.

Dropping the stored object and querying on every read would also be correct, but it would cost a round trip per access, which the present getters avoid. Repeated reads under an unchanged key must go on returning the same instance. With PlotSurveyFK at 12 throughout, the first read queries and the second finds a filled field and a matching key, so it returns the very object the first one did, as it does now.

A key without a row needs care. Suppose PlotSurveyFK goes from 12 to 15 and no survey 15 exists. Today the caller still gets survey 12, which looks plausible and is wrong. With the new lines FirstOrDefault yields null, and that null replaces survey 12, so the caller sees that there is no parent. A missing row is queried again on the next read, because an empty field always leads to a load. That is how the getters treat it already, and I keep it so that a row created later is still found.

The order of assignments inside the loaders matters too. Each puts the query result in a local variable first and only then stores parent and key together. If the query throws while moving from 12 to 15, the stored pair still says survey 12 for key 12, the exception reaches the caller, and the next read sees the mismatch and tries again. Storing the key before the query would risk pairing 15 with survey 12, which is the very fault being fixed.

The remembered keys start at 0, and that value never vouches for anything, because the field is null until a load succeeds and the null check comes first. This matters for the type, where an AttachmentType of 0 passes the HasValue check: it still leads to a query, as it does today. The query texts stay the same for the same key. The one added cost is that setting a key away and back, 12 to 15 to 12 with a read each time, now takes three queries, since only the latest parent is kept.

A test should pin down four things for each parent: a read after the key changes gives the parent for the new key, a change to a key without a row gives null, a key below 1 or a null type gives null, and two reads under one key give the same instance. The type also deserves the 3, null, 4 sequence. Since the loads go through the static DTO class, these tests probably need a database with a few known rows, and how such tests are best set up here still has to be checked.

@@ -168,13 +168,23 @@
 
         #region " PlotSurveyPlotSurveyFK "
 
+        /// <summary>
+        /// The plot survey that PlotSurveyFK points to at the time of the call, or null when there is none.
+        /// It is read on first use, and read again once PlotSurveyFK holds another value
+        /// </summary>
         [InverseProperty("PlotSurveyAttachmentPlotSurveyFKs")]
         [ForeignKey("PlotSurveyFK")]
         public virtual PlotSurvey PlotSurveyPlotSurveyFK {
             get {
                 if (PlotSurveyFK < 1) return null;
-                return _PlotSurveyPlotSurveyFK ??
-                        (_PlotSurveyPlotSurveyFK = DTO.PlotSurvey_X("SELECT * FROM tbPlotSurvey WHERE EntryID=" + PlotSurveyFK.ToString()).FirstOrDefault());
+
+                // A survey read for another key is no longer the parent of this attachment
+                if (_PlotSurveyPlotSurveyFK == null || _PlotSurveyPlotSurveyFKKey != PlotSurveyFK)
+                {
+                    LoadPlotSurveyPlotSurveyFK(PlotSurveyFK);
+                }
+
+                return _PlotSurveyPlotSurveyFK;
             }
         }
         private PlotSurvey _PlotSurveyPlotSurveyFK = null;
@@ -186,13 +196,23 @@
 
         #region " PlotSurveyAttachmentTypeAttachmentType "
 
+        /// <summary>
+        /// The type that AttachmentType points to at the time of the call, or null when there is none.
+        /// It is read on first use, and read again once AttachmentType holds another value
+        /// </summary>
         [InverseProperty("PlotSurveyAttachmentAttachmentTypes")]
         [ForeignKey("AttachmentType")]
         public virtual PlotSurveyAttachmentType PlotSurveyAttachmentTypeAttachmentType {
             get {
                 if (!AttachmentType.HasValue) return null;
-                return _PlotSurveyAttachmentTypeAttachmentType ??
-                        (_PlotSurveyAttachmentTypeAttachmentType = DTO.PlotSurveyAttachmentType_X("SELECT * FROM tbPlotSurveyAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault());
+
+                // A type read for another key is no longer the type of this attachment
+                if (_PlotSurveyAttachmentTypeAttachmentType == null || _PlotSurveyAttachmentTypeAttachmentTypeKey != AttachmentType.Value)
+                {
+                    LoadPlotSurveyAttachmentTypeAttachmentType(AttachmentType.Value);
+                }
+
+                return _PlotSurveyAttachmentTypeAttachmentType;
             }
         }
         private PlotSurveyAttachmentType _PlotSurveyAttachmentTypeAttachmentType = null;
@@ -202,6 +222,44 @@
 
 
 
+
+        #endregion
+
+
+
+
+        #region "PARENT LOADING"
+
+        // Keys the stored parents were read with; they only count while the parent itself is not null
+        private int _PlotSurveyPlotSurveyFKKey = 0;
+        private int _PlotSurveyAttachmentTypeAttachmentTypeKey = 0;
+
+
+        /// <summary>
+        /// Reads the plot survey for the given key and stores it together with that key.
+        /// Nothing is stored before the query has returned, so a failed read is tried again on the next call
+        /// </summary>
+        /// <param name="plotSurveyFK">Value of PlotSurveyFK to read the parent for</param>
+        private void LoadPlotSurveyPlotSurveyFK(int plotSurveyFK)
+        {
+            var parent = DTO.PlotSurvey_X("SELECT * FROM tbPlotSurvey WHERE EntryID=" + plotSurveyFK.ToString()).FirstOrDefault();
+
+            _PlotSurveyPlotSurveyFK = parent;
+            _PlotSurveyPlotSurveyFKKey = plotSurveyFK;
+        }
+
+        /// <summary>
+        /// Reads the attachment type for the given key and stores it together with that key.
+        /// Nothing is stored before the query has returned, so a failed read is tried again on the next call
+        /// </summary>
+        /// <param name="attachmentType">Value of AttachmentType to read the parent for</param>
+        private void LoadPlotSurveyAttachmentTypeAttachmentType(int attachmentType)
+        {
+            var parent = DTO.PlotSurveyAttachmentType_X("SELECT * FROM tbPlotSurveyAttachmentType WHERE EntryID=" + attachmentType.ToString()).FirstOrDefault();
+
+            _PlotSurveyAttachmentTypeAttachmentType = parent;
+            _PlotSurveyAttachmentTypeAttachmentTypeKey = attachmentType;
+        }
 
         #endregion
 
